The client device tests claim more than they check. A subscription is said to read until it is removed, yet nothing looks at what happens after removal, and an update-once subscription is judged only by its events, so a device still being polled would go unnoticed. No subscription is tested with more than one item or with a value that changes while it runs. The change counter is tested only where it differs from the stored one, so a manager that reports a change on every poll would pass. Cover these cases without loosening any present check.

The subscription test waits for three updates, calls RemoveSubscription and compares the last value with 1.5f. After that it moves on to a second subscription and never looks at the first again. The removal is therefore exercised but not verified: if RemoveSubscription did nothing at all, every assertion that follows it would still hold, because the second subscription counts its updates in its own variable, onceUpdates.

The update-once half has a similar hole. It sleeps 300 ms, asserts that onceUpdates is 1 and that UpdatedOnce is set. Both describe what the subscriber sees. A subscription that swallowed further events but kept asking the device every 20 ms would satisfy both, and to a real instrument that is needless traffic, which is what an update-once subscription is there to avoid.

The change counter case ends with the map holding config_change_counter=4 and one ExpireCache call. That proves a difference is noticed. It does not prove that agreement is left alone, and a manager that fires on every poll regardless of the numbers could pass the same lines, since a single poll is enough to satisfy them.

What these gaps share is that TestDevice keeps no trace of being read. Its Read builds the results from Values and returns, so a test can see only what comes out through events. For the negative cases I need to know that a read did happen, or that none did. So the central piece is a count of reads per item name inside TestDevice, with ReadsOf to look at it and WaitForReads to wait for it.

I could instead count calls to Read as a single number, the way ExpireCalls counts cache expiries. That would mix every source of reads together: a container or a device start-up that reads something of its own would shift the number, and I would have to reason about it in each test. Counting by item.Name keeps pressure apart from config_change_counter, and an item nobody has read simply answers 0.

Threads matter here. Subscription handlers can run away from the test thread, and the counter manager polls in the background too, so the counts are written on one thread and read on another. I also want to change a value in mid-run, and a plain Dictionary is not safe for a write that coincides with a lookup. Read will hold a lock on Values while it fills the results and raises the counts, and ChangeValue and ReadsOf take the same lock. ReadsOf is called from inside Read as well, which is fine because the lock is reentrant. Values stays a public field, so setting it up directly before anything runs keeps working.

For removal I cannot compare counts the instant RemoveSubscription returns, because an update may already be under way on another thread. I let 100 ms pass, note both the update count and the pressure reads, wait another 300 ms and require both to be unchanged. At an interval of 20 ms, a subscription that survived its removal would have room for around fifteen further updates in that window, so the check is far from marginal. Today such a survivor passes; with the new assertions it fails on the update count.

For the update-once subscription I deliberately stop short of demanding exactly one read. Whether the framework might let a second timer tick slip in before it marks the subscription as done is something I would have to check, and the promise worth pinning is that polling ends. So after the existing assertions I note the reads of pressure, wait 300 ms and require the same number. This is only meaningful because the repeating subscription on the same item has already been shown to be silent.

The multi-item case gets a test of its own. It subscribes to pressure at 1.5f and temperature at 20, and waits for an update that carries both. Then it changes pressure to 2.5f and waits for an update with 2.5f and 20 together. A subscription that dropped its second item, or that replayed its first answer for ever, would never set the corresponding event, and the 5000 ms wait would end in a failure. Under the present tests a replayed 1.5f looks perfectly right, since 1.5f is the only value ever offered.

I compare inside the handler and signal events there instead of asserting in it. An assertion thrown on a framework thread may be swallowed or may bring down the run, depending on how the framework guards its callbacks, whereas an event that is never set fails cleanly in the test body.

The agreeing counter is the trickiest one, because nothing happening is also what a manager that never polls would produce. The device answers 4 and the map is set to config_change_counter=4. I wait until the counter has been read twice. One read would not do: Read raises the count before its results are returned, so the first comparison might still be pending at that moment. By the second read the first answer has probably been compared, assuming the manager polls one at a time. Then the changed event must be unset, the map must still say 4 and ExpireCalls must be 0.

The same test then moves the counter to 5 and expects the event, config_change_counter=5 in the map and exactly one expiry. This makes the quiet phase trustworthy, because the very manager that stayed silent is shown to react. It also separates two wrong implementations: one that always fires fails in the quiet phase, and one that looks only once and then gives up fails on the second read or on the move to 5.

I attach the handler after StartWatching, so that the device's own reaction, which probably hangs on the same event, is registered first and has expired the cache by the time the test wakes. A change raised before the handler is attached would still show up, since the map or ExpireCalls would be wrong. The two reads have to arrive within 5000 ms; with an interval argument of 1, which I take to be a second at most, that leaves ample room.

The answers TestDevice gives stay as they are: the same name, the table's value or null, and a Good status for each item, in the order asked. The description at the top of the tests should say that reads are counted, since it lists what TestDevice does and would otherwise be incomplete. The cost is about 700 ms more of deliberate waiting in the subscription test plus the polls of the counter test, which I accept because showing that something has stopped takes time, and shorter pauses would weaken exactly the checks that are missing.

@@ -1,7 +1,8 @@
 /*
  * Tests the framework's client device against TestDevice, a ClientDevice whose reads answer from
- * its Values table with Good status, whose writes change nothing and whose ExpireCache only counts
- * its calls. Each device test builds a container, registers TestDevice for IClientDevice, resolves
+ * its Values table with Good status and are counted per item, whose writes change nothing and
+ * whose ExpireCache only counts its calls. Each device test builds a container, registers
+ * TestDevice for IClientDevice, resolves
  * and initializes it, and then drives subscriptions, feature expressions or a change counter
  * manager through it. The resource provider test needs no device. TestFeature gives feature
  * results that depend only on whether the feature has been read and on its configured value.
@@ -76,6 +77,14 @@
                 Assert.True(threeUpdates.WaitOne(5000));
                 device.RemoveSubscription(repeating);
                 Assert.Equal(1.5f, lastValue);
+                // An update under way during the removal may still finish in the first pause. Over
+                // the second pause neither the handler nor the device may be called again.
+                Thread.Sleep(100);
+                int updatesAtRemoval = updates;
+                int readsAtRemoval = device.ReadsOf("pressure");
+                Thread.Sleep(300);
+                Assert.Equal(updatesAtRemoval, updates);
+                Assert.Equal(readsAtRemoval, device.ReadsOf("pressure"));
 
                 IDeviceDataSubscription once = device.CreateSubscription("once", "S");
                 once.AddItem(new Item("pressure"));
@@ -90,6 +99,45 @@
                 Thread.Sleep(300);
                 Assert.Equal(1, onceUpdates);
                 Assert.True(once.UpdatedOnce);
+                // The events alone do not show whether the device is still being read, so the
+                // reads must have stopped too.
+                int readsAfterOnce = device.ReadsOf("pressure");
+                Thread.Sleep(300);
+                Assert.Equal(readsAfterOnce, device.ReadsOf("pressure"));
+            }
+        }
+
+        [Fact]
+        public void SubscriptionCarriesAllItsItemsAndFollowsAChangedValue()
+        {
+            using (SOLRELIOContainer container = UIDeviceTests.CreateContainer())
+            {
+                TestDevice device = CreateDevice(container);
+                device.Values["pressure"] = 1.5f;
+                device.Values["temperature"] = 20;
+
+                IDeviceDataSubscription subscription = device.CreateSubscription("both", "S");
+                subscription.AddItem(new Item("pressure"));
+                subscription.AddItem(new Item("temperature"));
+                subscription.SubscriptionInterval = 20;
+                ManualResetEvent firstSeen = new ManualResetEvent(false);
+                ManualResetEvent changeSeen = new ManualResetEvent(false);
+                // An event is set only by an update that carries the right values of both items.
+                subscription.DeviceSubscriptionEvent += (sender, e) =>
+                {
+                    object pressure = e.Response.ResultCollection["pressure"].Value;
+                    object temperature = e.Response.ResultCollection["temperature"].Value;
+                    if (object.Equals(pressure, 1.5f) && object.Equals(temperature, 20))
+                        firstSeen.Set();
+                    if (object.Equals(pressure, 2.5f) && object.Equals(temperature, 20))
+                        changeSeen.Set();
+                };
+                device.AddSubscription(subscription);
+                subscription.Subscribe();
+                Assert.True(firstSeen.WaitOne(5000));
+                device.ChangeValue("pressure", 2.5f);
+                Assert.True(changeSeen.WaitOne(5000));
+                device.RemoveSubscription(subscription);
             }
         }
 
@@ -167,6 +215,33 @@
                 Assert.Equal(1, device.ExpireCalls);
             }
         }
+
+        [Fact]
+        public void ChangeManagerLeavesAnEqualCounterAloneUntilItMoves()
+        {
+            using (SOLRELIOContainer container = UIDeviceTests.CreateContainer())
+            {
+                TestDevice device = CreateDevice(container);
+                device.Values["config_change_counter"] = 4;
+                DTMWPGChangeCounterConfig manager = new DTMWPGChangeCounterConfig(device, 1, new NullLogger());
+                manager.SetConfigurationData("config_change_counter=4");
+                device.StartWatching(manager);
+                ManualResetEvent changed = new ManualResetEvent(false);
+                manager.ConfigurationChanged += (sender, e) => changed.Set();
+
+                // A read is counted before its answer is returned, so only the second read shows
+                // that the manager has had the first answer.
+                Assert.True(device.WaitForReads("config_change_counter", 2, 5000));
+                Assert.False(changed.WaitOne(0));
+                Assert.Equal("config_change_counter=4", manager.GetConfigurationData());
+                Assert.Equal(0, device.ExpireCalls);
+
+                device.ChangeValue("config_change_counter", 5);
+                Assert.True(changed.WaitOne(5000));
+                Assert.Equal("config_change_counter=5", manager.GetConfigurationData());
+                Assert.Equal(1, device.ExpireCalls);
+            }
+        }
     }
 
     /// <summary>A client device over a table of values.</summary>
@@ -174,6 +249,7 @@
     {
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
         public int ExpireCalls;
+        private readonly Dictionary<string, int> _ReadCounts = new Dictionary<string, int>();
 
         public TestDevice(DeviceDefinition deviceDefinition, IDPIContainer dpiContainer)
             : base(deviceDefinition, dpiContainer)
@@ -181,6 +257,33 @@
         }
 
         /// <summary>
+        /// Sets a value while other threads may be reading the table.
+        /// </summary>
+        public void ChangeValue(string name, object value)
+        {
+            lock (Values)
+                Values[name] = value;
+        }
+
+        /// <summary>
+        /// How often the item has been read so far; 0 for an item that never was.
+        /// </summary>
+        public int ReadsOf(string name)
+        {
+            lock (Values)
+                return _ReadCounts.ContainsKey(name) ? _ReadCounts[name] : 0;
+        }
+
+        /// <summary>
+        /// Waits until the item has been read count times in all; false if the timeout, in
+        /// milliseconds, passes first.
+        /// </summary>
+        public bool WaitForReads(string name, int count, int timeout)
+        {
+            return SpinWait.SpinUntil(() => ReadsOf(name) >= count, timeout);
+        }
+
+        /// <summary>
         /// InitializeConfigChangeManager is protected, so the tests reach it through this method.
         /// </summary>
         public void StartWatching(ConfigChangeManager manager)
@@ -191,8 +294,15 @@
         protected override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             values = new ItemValueResultCollection();
-            foreach (Item item in itemsToRead)
-                values.Add(new ItemValueResult(item.Name, Values.ContainsKey(item.Name) ? Values[item.Name] : null, StatusCode.Good));
+            // Reads can come from several threads, so the table and the counts share one lock.
+            lock (Values)
+            {
+                foreach (Item item in itemsToRead)
+                {
+                    values.Add(new ItemValueResult(item.Name, Values.ContainsKey(item.Name) ? Values[item.Name] : null, StatusCode.Good));
+                    _ReadCounts[item.Name] = ReadsOf(item.Name) + 1;
+                }
+            }
             diagnosticInfoCollection = new DiagnosticInfoCollection();
             return StatusCode.Good;
         }
